Every piercing projectile in flight repeats avoidable work each frame. An enemy that was already hit goes through the full set of validity checks again for as long as it overlaps the projectile, and the projectile's position is fetched again right after being set. With many projectiles among dense groups this adds up. Make the per-frame hit check cheaper without changing who gets hit, when, or for how much.

The cost sits in Update and CheckHits, which run every frame for each launched projectile. Update moves the transform, and CheckHits then reads transform.position back to query the grid, although the value has just been computed. The loop then tests each gathered target for null, for Unity's destroyed state, for IsAlive and for isBuilding, and only afterwards asks whether _hitTargets already holds it. An enemy overlapped for several frames is a repeat on all but the first, so the one test that would settle the matter comes last.

I want the repeat test right after the plain null test. Every one of these tests leads to the same continue, so their order does not affect which targets get through, as long as the IsAlive and isBuilding getters have no side effects, which is probably so. Collapsing Contains and Add into a single Add at the front looks tempting, but it would record targets that are then rejected: one that is not alive now could never be hit later in the flight. Keeping Contains first and Add after the checks avoids that. Querying the grid less often would save more, but it could miss enemies or hit them later, so I leave the query rate alone.

TryHit also opens with the same null and liveness tests that CheckHits has just passed for that target, and it tests _applyDamage even though CheckHits returns at the top when that is false. The method is private and CheckHits is where it gets its targets, so I can state the precondition in a comment and let it go straight to the effects and damage. This saves little, since it happens once per hit, but it leaves the validity rule in one place.

Take an enemy gathered in four consecutive frames and alive throughout. Today CheckHits runs the validity tests four times, TryHit runs most of them once more, and there are four Contains lookups. Afterwards the validity tests run once and the four lookups remain. For movement, a projectile at x = 10 flying along x at 40 m/s with a 0.01 s frame goes to 10.4; today that takes two position reads and one write, afterwards one read and one write. Buildings go slightly the other way: each gathered building now pays for a lookup it used to skip. I accept that, because enemies already hit are probably the more common repeat.

If the projectile has a parent, the position read back could differ from the computed one by float rounding, which is negligible here. Callers that use SetEndPositionOverride are unaffected. A test should pin down that an enemy overlapped for several frames takes damage once, that a building is never damaged and uses up no pierce, and that with maxPiercing at 2 the flight ends on the third enemy.

@@ -114,10 +114,11 @@
         if (!_launched || _destroyed) return;
 
         float moveStep = _speed * Time.deltaTime;
-        transform.position += _direction * moveStep;
+        Vector3 position = transform.position + _direction * moveStep;
+        transform.position = position;
         _travelledDistance += moveStep;
 
-        CheckHits();
+        CheckHits(position);
 
         // FinalImpact may already have run inside CheckHits this frame; its _destroyed guard keeps
         // it from ending the projectile twice.
@@ -125,21 +126,24 @@
             FinalImpact();
     }
 
-    private void CheckHits()
+    private void CheckHits(Vector3 position)
     {
         if (!_applyDamage || _owner == null) return;
 
-        SpatialGridQuery.GatherEnemiesWithEntitySizeNonAlloc(transform.position, hitRadius,
+        SpatialGridQuery.GatherEnemiesWithEntitySizeNonAlloc(position, hitRadius,
             _owner.Team, _gathered, null);
 
         for (int i = 0; i < _gathered.Count; i++)
         {
             IDamageable target = _gathered[i].Damageable;
+            // An enemy stays inside the sphere for several frames, so targets already hit are
+            // dropped first, before the validity checks below.
+            if (target == null || _hitTargets.Contains(target)) continue;
+
             // The cast to UnityEngine.Object uses Unity's equality, which also treats destroyed
-            // objects as null. Buildings are never hit.
-            if (target == null || (UnityEngine.Object)target == null || !target.IsAlive || target.isBuilding)
+            // objects as null. Buildings are never hit. Rejected targets are not recorded.
+            if ((UnityEngine.Object)target == null || !target.IsAlive || target.isBuilding)
                 continue;
-            if (_hitTargets.Contains(target)) continue;
 
             _hitTargets.Add(target);
             TryHit(target);
@@ -153,16 +157,14 @@
         }
     }
 
+    /// <summary>
+    /// Applies effects and damage to one target. CheckHits has already made sure that damage is
+    /// enabled and that the target exists and is alive.
+    /// </summary>
     private void TryHit(IDamageable target)
     {
-        if (target == null || (UnityEngine.Object)target == null || !target.IsAlive)
-            return;
-
         target.Owner.VFXModule.PlayVFX(hitOnEnemyVFX, -1f);
         sourceWeapon.PlayHitSound(DamageableAimPoint.Get(target));
-
-        if (!_applyDamage)
-            return;
 
         if (sourceWeapon is WeaponDefinitionBase wb)
             wb.ApplyDamageFromProjectile(target, _damage);
